The country class repeats its own rules. The maximum label length is typed separately on each of the four language labels, so changing it means finding every copy, and a missed one would leave one language with a different limit. The limit on the country code is written both in a comment and on the property. The private state is declared unevenly and its one default sits apart from it, and the System setter carries a comment that repeats its documentation. Please have each rule stated once and the declarations tidied, with no change in limits, defaults or behaviour for callers.

The four labels, LibelleFR, LibelleUK, LibelleNL and LibelleDE, are the same piece of data in four languages, and each carries its own StringLength attribute with the literal 30. Nothing ties these four numbers together. If someone widens the limit to 50 and updates only three of them, the class still compiles and one language quietly keeps the old limit. That is the main weakness I want to remove.

The code has a smaller version of the same problem. The comment above _code says the value is limited to 3 characters, and the attribute on Code says MaxLength = 3. The comment is the copy that nothing checks, so it is the one that would go stale. It also sits on a private field, although the rule is applied on the property.

I give each limit one home: a private constant for the code length and another for the label length, each with a short summary, placed at the top of the class. Attribute arguments must be compile-time constants, so a const is the right form; a static readonly field would not compile there. An int constant of 3 or 30 has the same type and value as the literal it replaces, so the attribute receives exactly what it receives today.

I keep the constants private. Making them public would let a screen or a mapping reuse them, but it would also add something to the surface of the class that nobody has asked for, and a public const gets baked into the assemblies that reference it. Opening them up later is easy; closing them again is not. An attribute on a public property may refer to a private constant of its own class, so accessibility is no obstacle.

Another way would be to fold the four labels into an array or a dictionary keyed by language. I reject that. The class exposes four named properties, each with its own change notification name, and the field names probably matter to anything that has serialized an instance. Four plain strings are fine as storage; only the number they share is duplicated. A helper wrapping SetProperty for labels would not help either, since it would still need the field, the value and the name, and so would save nothing.

The property names passed to SetProperty as strings are also a kind of repetition. The nameof operator would deal with them, but it needs a C# 6 compiler, and I would want to check how the project is built before relying on it. These strings are correct today, so I leave them as they are and keep this work to limits and declarations.

The constructor exists only to put an empty list in _localites. The field and its starting value are therefore read in two places, and the explanation is attached to the constructor rather than to the field. Initialising _localites where it is declared says the same thing in one line, and the remark about Localites never being null on a new instance goes with it. Since the class is then left without an explicit constructor, the compiler supplies a public parameterless one, so new Pays() keeps compiling and any tool that creates instances through that constructor still finds it.

There is one difference in timing to consider. A field initialiser runs before the base class constructor, whereas the present assignment runs after it. It could matter only if the base constructor read or assigned Localites, which would be odd for a general base class, and even a read would then find an empty list instead of null. Standard binary deserialization runs neither the constructor nor the initialiser of a Serializable class, so a restored object takes its list from the saved data in both forms. The instance fields keep their names and types, and constants are not part of an instance, so the serialized shape stays the same.

Two examples show the limits. A LibelleNL of 31 characters is one over the limit of 30 under the present attribute, and one over under LibelleMaxLength, which is 30; a label of exactly 30 characters fits in both cases. For Code, "BEL" has three characters and meets the limit, while "BELG" has four and exceeds it, both with the literal 3 and with CodeMaxLength. For the list, new Pays().Localites gives a list with Count equal to 0 before and after.

While I am in the declarations I bring them into one form. Six of the private fields have a tab between the modifier and the type, and the others have a space, which makes the block look as if the difference meant something. I use a single space everywhere. The comment in the System setter calls it an internal entry flag and compares it with Localite.System; the summary above the property already says that the country is internal to the system, and a pointer to another class is one more thing to keep in step. I drop that comment and leave the setter itself alone.

Other code depends on this class in ways that must survive. A delivery address holds a Pays, and its mapping refers to the country through the Code property. Both need the type, the property name and its type, and none of those change. Code also keeps its Required attribute, its virtual modifier and its setter, so a proxy that overrides it has the same member to override.

A useful test reads the StringLength attribute on each of the four label properties and checks that MaxLength is 30 on all of them, then checks that it is 3 on Code. That pins down the values themselves and not just the fact that they agree. A second test creates a Pays and checks that Localites is not null and is empty, and that two instances do not share the same list. The initialiser runs once per instance, so this holds, but it is the property most worth guarding if someone later makes that field static by mistake.

@@ -11,30 +11,30 @@
 	public class Pays: AuditableBitem
 	{
 		/// <summary>
-		/// Country code, limited to 3 characters.
+		/// Longueur maximale du code du pays.
 		/// </summary>
-		private	String _code;
-		private	String _libelleFR;
-		private	String _libelleUK;
-		private	String _libelleNL;
-		private	String _libelleDE;
-		private	bool _system;
+		private const int CodeMaxLength = 3;
+
+		/// <summary>
+		/// Longueur maximale d'un libellé, commune à toutes les langues.
+		/// </summary>
+		private const int LibelleMaxLength = 30;
+
+		private String _code;
+		private String _libelleFR;
+		private String _libelleUK;
+		private String _libelleNL;
+		private String _libelleDE;
+		private bool _system;
 		private bool _disabled;
-		private IList<Localite> _localites;
-
-        /// <summary>
-        /// Starts with an empty list so Localites is never null on a new instance.
-        /// </summary>
-        public Pays()
-        {
-            this._localites = new List<Localite>();
-        }
+		// Liste vide dès la création : Localites n'est jamais null sur une nouvelle instance.
+		private IList<Localite> _localites = new List<Localite>();
 
         /// <summary>
         /// Obtient ou définit le code du pays.
         /// </summary>
 		[Required]
-		[StringLength(MaxLength = 3)]
+		[StringLength(MaxLength = CodeMaxLength)]
 		public virtual String Code
 		{
 			get { return _code; }
@@ -44,7 +44,7 @@
         /// <summary>
         /// Obtient ou définit le libelle en français.
         /// </summary>
-		[StringLength(MaxLength = 30)]
+		[StringLength(MaxLength = LibelleMaxLength)]
 		public virtual String LibelleFR
 		{
 			get { return _libelleFR; }
@@ -54,7 +54,7 @@
         /// <summary>
         /// Obtient ou définit le libelle en anglais.
         /// </summary>
-		[StringLength(MaxLength = 30)]
+		[StringLength(MaxLength = LibelleMaxLength)]
 		public virtual String LibelleUK
 		{
 			get { return _libelleUK; }
@@ -64,7 +64,7 @@
         /// <summary>
         /// Obtient ou définit le libelle en néerlandais.
         /// </summary>
-		[StringLength(MaxLength = 30)]
+		[StringLength(MaxLength = LibelleMaxLength)]
 		public virtual String LibelleNL
 		{
 			get { return _libelleNL; }
@@ -74,7 +74,7 @@
         /// <summary>
         /// Obtient ou définit le libelle en allemand.
         /// </summary>
-		[StringLength(MaxLength = 30)]
+		[StringLength(MaxLength = LibelleMaxLength)]
 		public virtual String LibelleDE
 		{
 			get { return _libelleDE; }
@@ -87,7 +87,6 @@
 		public virtual bool System
 		{
 			get { return _system; }
-			// Internal entry flag, in the same form as Localite.System.
 			set { SetProperty(ref _system, value, "System"); }
 		}
 
